Buying and selling placed editor items animates their size carelessly. Two quick purchase bounces leave an item permanently too big, and a sale during a bounce makes two animations fight. While an item shrinks away it can still be selected, hovered, dragged or flipped, and a second sale runs its completion twice.

A bounce should always end at the item's own size, including after a flip. An item being sold should drop its selection, hover and drag, refuse new ones along with flips and bounces, and complete only once. Removing an item outright should end its animation, and an interrupted sale never completes.

The two animation methods know nothing of each other. BuyItemTween reads the clip's localScale, enlarges the clip by 1.2 and starts a 0.2 second tween back to the value it read. SellItemTween starts a 0.2 second tween to zero and calls onComplete at the end. Neither keeps the tween it starts, so nothing can later tell that one is running or stop it. Every fault I want to cure follows from that.

The clearest case is two bounces in a row. Take a clip with scale (1, 1, 1). The first BuyItemTween reads 1, sets 1.2 and heads for 1. If a second call comes before any progress is made, it reads 1.2 as if that were the item's size, sets 1.44 and heads for 1.2. The second tween finishes last, so the item stays at 1.2 for good. The mistake is that a scale in the middle of an animation is taken for the resting scale.

With the new lines the same sequence gives a different result. The first call finds no running tween, stores 1 in _restScale, sets 1.2 and heads for 1. The second call goes through SettleScale first, which kills the running tween and puts the clip back at 1. It then reads 1, sets 1.2 and heads for 1 again. The item bounces anew and comes to rest at its own size, however many calls arrive.

A sale during a bounce is the second case. Today both tweens write localScale on the same transform, one aiming at the old size and one at zero, so the clip may flicker between the two until the bounce ends. I want the sale to win outright. It should not snap to the resting size first, though, because a jump from an enlarged clip to a normal one just before it shrinks would be visible. So the sale only stops the old tween and shrinks from whatever size the clip has at that moment.

That is why there are two small helpers and not one. StopScaleTween kills the tween and leaves the scale alone, which suits a sale and a removal. SettleScale does the same and then restores _restScale, which suits a new bounce and a flip. TweenScale is the single place that starts an animation, and it always stops the previous one, so at most one tween owned by this item can write the scale.

The next gap is the time between the start of a sale and its end. SetSelected, SetHovered and SetDragged take true at any time today, so for 0.2 seconds a vanishing item can gain the frame again or be picked up by the cursor. The input and drawing code does call SetDragged(true) and SetHovered(true) on items, so this is reachable. I add an _isSelling flag and let the three setters return early when they are asked to switch something on for such an item.

Only the true direction is refused. Switching a state off has to work during a sale, since other code may clean up at any point and the sale itself relies on it: once the flag is set, SellItemTween calls ResetToDefault so that the item gives up its drag, selection and hover straight away. Without that step an item that was already framed would keep its frame while shrinking, and refusing new states alone would not help.

A repeated sale is the most harmful case. Two calls to SellItemTween today start two tweens, and each runs its own onComplete, so whatever the caller does at the end happens twice. UObjectBase passes a delegate there, and it probably removes the object or settles its price, neither of which should be repeated. With the flag in place the second call returns before it starts anything, and only the first callback runs. BuyItemTween also returns early during a sale, as a bounce would otherwise cancel the shrink.

I considered turning on some overwrite handling in HOTween itself. That would be a setting for every tween in the program, and it would not solve the reading of a wrong resting scale, nor the selection during a sale, nor the double callback. Keeping the tween and the flag on the item is narrower and covers all of them. I also considered recording the resting scale once in the constructor, but the clip may well be scaled or mirrored later, so reading it when no bounce is running is safer.

Flipping needs care for the same reason. FlipItem calls FlipX on the object, which probably mirrors a scale somewhere, perhaps the clip's own. If it does so in the middle of a bounce, the tween carries on towards the unflipped value and undoes the mirror while IsFlipped has already changed in the spawner data. Settling the bounce before FlipX removes that risk. When no tween is running SettleScale returns at once, so an ordinary flip goes as before. During a sale the flip is refused, because settling there would kill the shrink and put the clip at the _restScale of its last bounce, or at zero if it never had one.

Removal is the last place. Destruct does not touch a running tween now, so the tween can outlive the object whose transform it drives. Stopping it as the first step avoids that. The consequence is deliberate: if an item is removed outright while its sale is still running, the sale's callback never comes. A callback that arrives after the object is gone would most likely act on something dead, and the removal has already been done by someone else.

One ordering detail matters in TweenScale. The completion handler sets _scaleTween to null before it calls the passed action. A sale's action may well lead to Destruct, and Destruct now stops the current tween. If the reference were still held, the item would kill a tween from within that tween's own completion. Clearing it first makes the stop a harmless no-op, and it also leaves the action free to do anything else with the item. The handler skips a null action, as a bounce has nothing to run at its end.

The flag is never reset. A sale has no way back in this class, and the clip ends at zero scale, so an item that could be selected again afterwards would be an invisible one. What still has to be checked is whether the delegate in UObjectBase reads the item's selected state when it runs, because that state is now false from the start of the sale. The public signatures keep their shape, and the durations and the bounce factor keep their values under the names ScaleTweenTime and BuyBounceScale.

A test should pin down the behaviour and not the tween internals. Two immediate bounces followed by enough frames should leave localScale at its first value. A bounce followed by a sale should end at zero with one callback, and a second sale should not add another. SetSelected(true), SetHovered(true) and SetDragged(true) after the sale has begun should leave the data flags false, and a selected item should lose its selection as the sale starts. Finally, Destruct during a sale should leave the callback uncalled.

@@ -21,6 +21,15 @@
 		private bool _isVisible = true;
 		private bool _isLocked;
 
+		private const float ScaleTweenTime = 0.2f;
+		private const float BuyBounceScale = 1.2f;
+		// The running bounce or shrink; null when the clip rests.
+		private Tweener _scaleTween;
+		// The clip's own scale, the one a bounce returns to.
+		private Vector3 _restScale;
+		// Set when the sale begins and never taken back: the item is on its way out.
+		private bool _isSelling;
+
 		public WorkshopEditItem(GameObject clip, ScrollItemBase scrollItem = null)
 		{
 			Clip = clip;
@@ -59,8 +68,15 @@
 			return _data;
 		}
 
+		/// <summary>
+		/// An item that is being sold can be deselected, but not selected any more.
+		/// </summary>
 		public void SetSelected(bool state)
 		{
+			if (state && _isSelling)
+			{
+				return;
+			}
 			bool changed = _data.IsSelected != state;
 			_data.IsSelected = state;
 			// The track window lists the selected nodes as the path being built.
@@ -79,10 +95,14 @@
 		}
 
 		/// <summary>
-		/// The hovered item gets the frame gizmo.
+		/// The hovered item gets the frame gizmo, unless it is being sold.
 		/// </summary>
 		public void SetHovered(bool state)
 		{
+			if (state && _isSelling)
+			{
+				return;
+			}
 			_data.IsHovered = state;
 			if (state)
 			{
@@ -94,8 +114,15 @@
 			}
 		}
 
+		/// <summary>
+		/// An item that is being sold can be dropped, but not picked up any more.
+		/// </summary>
 		public void SetDragged(bool state)
 		{
+			if (state && _isSelling)
+			{
+				return;
+			}
 			_data.IsDragged = state;
 			if (_data.UobjRef != null)
 			{
@@ -155,10 +182,12 @@
 
 		public void FlipItem(bool conversely = false)
 		{
-			if (_data.UobjRef == null)
-			{
-				return;
-			}
+			if (_data.UobjRef == null || _isSelling)
+			{
+				return;
+			}
+			// A running bounce would carry on to the scale from before the flip.
+			SettleScale();
 			_data.UobjRef.FlipX(conversely);
 			if (_data.UobjRef.GetSpawnerData() != null)
 			{
@@ -200,21 +229,78 @@
 		}
 
 		/// <summary>
-		/// A short bounce when the item is bought.
+		/// A short bounce when the item is bought. It always ends on the clip's own scale,
+		/// also when it is started again before the last one is over.
 		/// </summary>
 		public void BuyItemTween()
 		{
-			Vector3 scale = Clip.transform.localScale;
-			Clip.transform.localScale = scale * 1.2f;
-			HOTween.To(Clip.transform, 0.2f, new TweenParms().Prop("localScale", scale));
-		}
-
-		/// <summary>
-		/// Shrinks the item away, then runs onComplete.
+			if (_isSelling)
+			{
+				return;
+			}
+			SettleScale();
+			_restScale = Clip.transform.localScale;
+			Clip.transform.localScale = _restScale * BuyBounceScale;
+			TweenScale(_restScale, null);
+		}
+
+		/// <summary>
+		/// Shrinks the item away, then runs onComplete. An item is sold only once: further calls
+		/// do nothing, and a sale cut off by Destruct does not run onComplete.
 		/// </summary>
 		public void SellItemTween(Action onComplete)
 		{
-			HOTween.To(Clip.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.zero).OnComplete(() => onComplete()));
+			if (_isSelling)
+			{
+				return;
+			}
+			_isSelling = true;
+			// Drops drag, selection and hover; none of them can come back now.
+			ResetToDefault();
+			TweenScale(Vector3.zero, onComplete);
+		}
+
+		/// <summary>
+		/// Scales the clip from its present size to the target; replaces the running tween.
+		/// </summary>
+		private void TweenScale(Vector3 target, Action onEnd)
+		{
+			StopScaleTween();
+			_scaleTween = HOTween.To(Clip.transform, ScaleTweenTime, new TweenParms().Prop("localScale", target).OnComplete(() =>
+			{
+				// Forget the tween first: onEnd may destruct the item.
+				_scaleTween = null;
+				if (onEnd != null)
+				{
+					onEnd();
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Stops the running tween and leaves the clip at the size it has reached.
+		/// </summary>
+		private void StopScaleTween()
+		{
+			if (_scaleTween == null)
+			{
+				return;
+			}
+			_scaleTween.Kill();
+			_scaleTween = null;
+		}
+
+		/// <summary>
+		/// Ends a running bounce at once, with the clip back on its own scale.
+		/// </summary>
+		private void SettleScale()
+		{
+			if (_scaleTween == null)
+			{
+				return;
+			}
+			StopScaleTween();
+			Clip.transform.localScale = _restScale;
 		}
 
 		/// <summary>
@@ -222,6 +308,8 @@
 		/// </summary>
 		public void Destruct()
 		{
+			// The tween must not outlive the transform it scales.
+			StopScaleTween();
 			if (WorkshopSceneItemController.GetFramedItem() == this)
 			{
 				WorkshopSceneItemController.ClearFrameItemInstant();
